The account section of the settings screen shows nothing useful while the linked-account check is running or after it fails. Until the server answers, whichever option group the screen last showed (or started with) stays visible, so a player can get "link your account" options for an account that is already linked. If the request fails, that stale group just stays, with no sign that anything went wrong and no way to try again. The screen should show a clear "checking" state while it waits, and a "check failed" state with a retry when it fails.

Today `CheckLinkedUUID` fires a request through `EraDB.GameDatabase.Get` and only touches the account option groups when the answer comes back as a success. Then `ShowAccountOptions` records the status with `UpdateLinkedStatus` and activates `_linkedAccountOptions` or `_notLinkedAccountOptions`. Nothing happens before the answer arrives. On failure, either because `resp.exception` is set or the message is not "OK", the only effect is a `Debug.LogWarning`, so both groups keep whatever active state they had before.

That is the gap. The lobby probably calls `CheckLinkedUUID` each time the settings screen is entered. On the first visit, whichever group is active in the scene decides what the player sees until the server replies. On a failed request it decides what they see for good. If the not linked group is active and the account is in fact linked, the player is offered a link flow they should not go through. There is also no way to ask again without leaving and re-entering the lobby screen.

I want two more states next to the two existing ones: checking and failed. I will add two serialized `GameObject` references for them, alongside the existing option groups, so the visuals can be built in the scene like the others. A retry button in the failed group can be wired straight to `CheckLinkedUUID`. It is already public and restarts the whole check, so no new public entry point is needed. I will extend its doc comment to say that the checking state is shown while the request is pending, the failed state on error, and that calling it again retries.

To keep the four groups consistent I will route every change through one private helper that sets all four active flags at once. Small wrappers call it for the checking and failed cases, and `ShowAccountOptions` calls it with `linked` and `!linked`. I prefer this to toggling groups ad hoc in the callback, because three entry points change the account area: the start of the check, its result, and `SwitchAccountOptions` after a successful link. Each must leave exactly one group visible. `SwitchAccountOptions` still goes through `ShowAccountOptions(true)`, so after a link the checking and failed groups are hidden too, and the link dialogs that call it need no change.

In the failed state I hide both the linked and the not linked groups rather than leaving the stale one. The whole problem is that the stale group may be wrong, and the failed group is the honest display. `UpdateLinkedStatus` is still called only on a successful answer or through `SwitchAccountOptions`, so a failure does not overwrite the stored linked status with a guess. The warning log on failure stays word for word. The failed state is shown after it.

Existing scenes and prefabs will not have the two new references assigned at first. A `SetActive` on a null reference there would throw inside the request callback. So the helper only touches the checking and failed groups when they are assigned. The linked and not linked groups are required today and are set without a check, exactly as before. With the new fields unassigned, the account area is simply empty while checking and after a failure. That is still better than showing a possibly wrong option set.

Take an example. The request comes back with `resp.exception` set, and the scene starts with the not linked group active. Today the warning is logged and the not linked options remain on screen. With the new lines the warning is logged, both linked groups are inactive, the failed group is active, and a tap on its retry button starts a new check that first switches to the checking group. For a successful answer whose `hasUUID` is "true", both old and new code end with `_linkedAccountOptions` active and `_notLinkedAccountOptions` inactive, and `UpdateLinkedStatus(true)` is called. The new code also makes sure checking and failed are inactive.

A test, probably a play mode test with stubbed groups, should check three things. Right after `CheckLinkedUUID` only the checking group is active. After a failed response only the failed group is active and the linked status is not updated. After a success or `SwitchAccountOptions`, exactly one of linked or not linked is active. It should also check that leaving the two new references unassigned raises no exception on any of those paths.

@@ -12,6 +12,12 @@
     private GameObject _linkedAccountOptions;
     [SerializeField]
     private GameObject _notLinkedAccountOptions;
+    // Shown while the linked check is waiting for the server. Optional.
+    [SerializeField]
+    private GameObject _checkingAccountOptions;
+    // Shown when the linked check failed, e.g. with a retry button that calls CheckLinkedUUID. Optional.
+    [SerializeField]
+    private GameObject _accountCheckFailedOptions;
     [SerializeField]
     private BugReportDialog _bugReportDialog;
     [SerializeField]
@@ -33,10 +39,13 @@
     }
 
     /// <summary>
-    /// Asks the server whether this device's account is linked and shows the matching options.
+    /// Asks the server whether this device's account is linked and shows the matching options. While the answer is
+    /// pending only the checking options are shown; if the check fails the failed options are shown instead, and
+    /// calling this again retries.
     /// </summary>
     public void CheckLinkedUUID()
     {
+        ShowAccountChecking();
         EraDB.GameDatabase.Get(EraDB.UUIDLinkedCheckAddress, (HTTP.Request resp) =>
         {
             if (resp.exception == null && resp.response.message == "OK")
@@ -47,6 +56,7 @@
             else
             {
                 Debug.LogWarning("Linked account check failed! " + (resp.exception != null ? resp.exception.Message : resp.response.Text));
+                ShowAccountCheckFailed();
             }
         }, false);
     }
@@ -67,7 +77,33 @@
     private void ShowAccountOptions(bool linked)
     {
         EraDB.GameDatabase.UpdateLinkedStatus(linked);
+        SetAccountOptionsShown(linked, !linked, false, false);
+    }
+
+    /// <summary>
+    /// The linked check is waiting for the server: neither the linked nor the not linked options are shown yet.
+    /// </summary>
+    private void ShowAccountChecking()
+    {
+        SetAccountOptionsShown(false, false, true, false);
+    }
+
+    /// <summary>
+    /// The linked check failed: the linked state is unknown, so only the failed options (with their retry) are shown.
+    /// </summary>
+    private void ShowAccountCheckFailed()
+    {
+        SetAccountOptionsShown(false, false, false, true);
+    }
+
+    private void SetAccountOptionsShown(bool linked, bool notLinked, bool checking, bool failed)
+    {
         _linkedAccountOptions.SetActive(linked);
-        _notLinkedAccountOptions.SetActive(!linked);
+        _notLinkedAccountOptions.SetActive(notLinked);
+        // The checking and failed options are optional, so screens without them keep working.
+        if (_checkingAccountOptions != null)
+            _checkingAccountOptions.SetActive(checking);
+        if (_accountCheckFailedOptions != null)
+            _accountCheckFailedOptions.SetActive(failed);
     }
 }
